The per-fixture unit-test summary view is written out twice, once for SQL Server and once for PostgreSQL, and each copy repeats the same eight counting branches in full. The two differ only in how flags and results are compared and in the order of the output columns. Nothing keeps the copies in step, so a correction made to one and missed in the other makes the two databases report different numbers. The counting rules should be stated once and serve both databases. Every view must keep its present name, columns, column order and figures.

The fixture view is built by counting tests in eight categories: errors, failed, fixed, inconclusive, newfailures, notrun, passed and shelved. Each category is its own grouped SELECT over builds_unittest that fills one counter and puts 0 in the others, and the eight are joined with UNION inside a subquery called x. The whole subquery stands in the SQL Server text and again in the PostgreSQL text, and the comment on the PostgreSQL one admits that any change to the categories has to be made in both.

Comparing the two subqueries branch by branch, I find the same order, the same zero columns and the same grouping. The fixed and newfailures branches both put 0 in testtime in each text, and the other six sum it. The real differences are confined to the WHERE clauses: SQL Server compares flags with 1 and 0 and compares result directly, while PostgreSQL compares flags with true and false and casts result to text first.

That means three values separate the dialects: the expression for result, the literal for a set flag and the literal for a cleared flag. Both texts already go through String.Format to receive the view name, so composite formatting is the natural tool. I keep the eight branches once, as FixtureCategories, with placeholders {0}, {1} and {2} for those three values, and each view formats it for its own dialect and drops the result in after FROM.

The outer select is the one thing I do not merge. In the SQL Server text inconclusive comes between testtime and total, while in the PostgreSQL text testtime is followed directly by total. Folding the two outer selects together would move a column on one of the databases. The roll-up views address columns by name, but something else probably could read the fixture view by position, and nothing is gained by risking it. The price is that the total formula is still written twice, and I say so in the comment.

A tempting alternative is to replace the UNION branches with one pass over the table and a conditional sum per category. It would be shorter, but it is not the same query. A fixture whose tests match none of the eight filters produces no row today and would appear as a row of zeros. A test that matches two timed branches, such as one with result 'Inconclusive' and executed cleared, has its testtime added twice today and would be added once. Those may be worth discussing, but they change figures, and this work must not.

Another option is to go through C# and generate each branch from a list of category names and filters. That removes even more repetition, but the SQL stops being readable as SQL, and the testtime exceptions for fixed and newfailures turn into special cases in a loop. A plain template keeps the query something I can paste into a database console once three values are filled in.

For the result comparison I substitute the whole operand, builds_unittest.result or builds_unittest.result::text, and do not treat the cast as a suffix. The quoted constants then stay plain, so the PostgreSQL text reads builds_unittest.result::text = 'Error' where it now has 'Error'::text. PostgreSQL resolves an untyped quoted constant compared with a text value as text, so the comparison is the same one. The count(builds_unittest.result) expressions carry no cast in either text today and need no placeholder.

Initialisation order needs care. The SQL Server view is a static readonly field declared above the place where the shared text sits, and C# runs static field initialisers in textual order. If the shared text were also static readonly, it would still be null when the first view is formatted, and String.Format would throw while the migration class is being initialised. Making it a const avoids that, because its value is fixed at compile time and does not depend on position.

The parentheses have to balance across the seam. Today FROM is followed by eight opening parentheses, and each of the eight branches ends with one closing parenthesis, the last being followed by the alias x. I keep all eight pairs inside the shared text and leave the alias outside, so each view says FROM {1} x. The shared text contains no other braces, so formatting it is safe, and the formatted result is passed on as an argument, which String.Format does not scan again.

Take a test in one fixture with result 'Failure', success cleared, executed, changed, not shelved and a testtime of 2. Under the present text it matches the failed branch and the newfailures branch, giving failed 1, newfailures 1, testtime 2 and total 1, since newfailures is not part of the total. Under the new text the newfailures filter becomes success = 0, executed = 1, changed = 1, shelved = 0 for SQL Server and false, true, true, false for PostgreSQL, so the same two branches match and the figures are identical.

Now take a test that was not executed, with success cleared, changed set, shelved cleared and some result other than the four named ones. The present text gives notrun 1, newfailures 0 and total 1, because the newfailures branch demands an executed test. With the placeholders filled, executed is compared with 1 or true in that branch and with 0 or false in the notrun branch, so the outcome is again notrun 1 and newfailures 0. Swapping {1} and {2} in either of those executed comparisons would break exactly this case, which makes it a good one to check.

Since this is a migration, databases that have already applied it will not run it again, because FluentMigrator tracks versions by number. That is a further reason to hold the meaning fixed: a database migrated yesterday and one created tomorrow have to end up with equivalent views. I keep the names UnitTestFixtureSummaryViewSS and UnitTestFixtureSummaryViewPG, so whatever executes them needs no attention.

A useful test runs the migration on each database and loads one fixture with a test per category, plus a changed success, a changed failure and a changed test that was not executed. It should pin every counter, the testtime and the total, and it should assert the same numbers on both databases. It should also pin the column order of the fixture view on each, because that is the one difference I am deliberately preserving.

The comments need to follow. The PostgreSQL remark that the categories must be changed in both texts becomes false, so I restate what is shared and what is still separate. The SQL Server text gets a matching summary, and the shared text documents its three placeholders, since {0} there means something different from {0} in the view texts, where it is the view name.

@@ -60,6 +60,11 @@
 									FROM		{1}
 									GROUP BY	buildid, assemblyname, namespace", "builds_unittestnamespacesummary_view", "builds_unittestfixturesummary_view" );
 
+		/// <summary>
+		/// SQL Server form of the fixture view: one row per build, assembly, namespace and fixture.
+		/// {0} is the view being created and {1} is FixtureCategories filled in for SQL Server,
+		/// where flags are compared with 1 and 0 and result is compared as it stands.
+		/// </summary>
 		private static readonly string UnitTestFixtureSummaryViewSS	= String.Format( @"CREATE VIEW {0} AS
 						SELECT	x.buildid, x.assemblyname, x.namespace, x.fixture,
 								sum(x.notrun) AS notrun,
@@ -72,7 +77,20 @@
 								sum(x.testtime) AS testtime,
 								sum(x.inconclusive) AS inconclusive, 
 								sum(x.errors + x.passed + x.failed + x.notrun + x.inconclusive + x.shelved) AS total
-						FROM(((((((( SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
+						FROM {1} x
+						GROUP BY x.buildid, x.assemblyname, x.namespace, x.fixture", "builds_unittestfixturesummary_view",
+						String.Format( FixtureCategories, "builds_unittest.result", "1", "0" ) );
+
+		/// <summary>
+		/// The eight counting branches behind the fixture view, shared by both databases. Each branch
+		/// fills one counter and leaves the others at 0. {0} is the expression that yields the result
+		/// as text, {1} is the literal for a set flag and {2} is the literal for a cleared flag.
+		/// The fixed and newfailures branches report no testtime, because their tests are already
+		/// timed by the branch for their result.
+		/// This has to be a const: the SQL Server view above uses it, and static fields are
+		/// initialised in the order in which they are written.
+		/// </summary>
+		private const string FixtureCategories	= @"(((((((( SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
 												count(builds_unittest.result) AS errors,
 												0 AS failed,
 												0 AS fixed,
@@ -83,7 +101,7 @@
 												0 AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.result = 'Error' AND builds_unittest.shelved = 0
+									WHERE     {0} = 'Error' AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -97,7 +115,7 @@
 												0 AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.result = 'Failure' AND builds_unittest.shelved = 0
+									WHERE     {0} = 'Failure' AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -111,7 +129,7 @@
 												0 AS shelved,
 												0 AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.result = 'Success' AND builds_unittest.changed = 1 AND builds_unittest.shelved = 0
+									WHERE     {0} = 'Success' AND builds_unittest.changed = {1} AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -125,7 +143,7 @@
 												0 AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.result = 'Inconclusive' AND builds_unittest.shelved = 0
+									WHERE     {0} = 'Inconclusive' AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -139,7 +157,7 @@
 												0 AS shelved,
 												0 AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.success = 0 AND builds_unittest.executed = 1 AND builds_unittest.changed = 1 AND builds_unittest.shelved = 0
+									WHERE     builds_unittest.success = {2} AND builds_unittest.executed = {1} AND builds_unittest.changed = {1} AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -153,7 +171,7 @@
 												0 AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.executed = 0 AND builds_unittest.shelved = 0
+									WHERE     builds_unittest.executed = {2} AND builds_unittest.shelved = {2}
 									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -167,7 +185,7 @@
 												0 AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM	builds_unittest
-									WHERE	builds_unittest.result = 'Success' AND builds_unittest.shelved = 0
+									WHERE	{0} = 'Success' AND builds_unittest.shelved = {2}
 									GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
 								UNION
 									SELECT    builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
@@ -181,16 +199,15 @@
 												count(builds_unittest.result) AS shelved,
 												sum(builds_unittest.testtime) AS testtime
 									FROM      builds_unittest
-									WHERE     builds_unittest.shelved = 1
-									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture) x
-						GROUP BY x.buildid, x.assemblyname, x.namespace, x.fixture", "builds_unittestfixturesummary_view" );
-
-		/// <summary>
-		/// PostgreSQL form of the same fixture view, with the same eight branches, filters and
-		/// total formula as the SQL Server text. The differences are that flags are compared with
-		/// true and false, and result is cast to text (result::text = 'Error'::text) before
-		/// comparison. Any change to the categories or the total has to be made in both texts, or
-		/// the two databases will report different numbers.
+									WHERE     builds_unittest.shelved = {1}
+									GROUP BY  builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)";
+
+		/// <summary>
+		/// PostgreSQL form of the same fixture view. {1} is FixtureCategories filled in for
+		/// PostgreSQL, where flags are compared with true and false and result is cast to text
+		/// before comparison. The outer select is kept apart from the SQL Server one because the two
+		/// views list their columns in a different order. A change to the total therefore still has
+		/// to be made in both texts, or the two databases will report different numbers.
 		/// </summary>
 		private static readonly string UnitTestFixtureSummaryViewPG	= String.Format( @"CREATE VIEW {0} AS
 				SELECT			x.buildid, x.assemblyname, x.namespace, x.fixture,
@@ -204,118 +221,9 @@
 								sum(x.shelved) AS shelved,
 								sum(x.testtime) AS testtime,
 								sum(x.errors + x.passed + x.failed + x.notrun + x.inconclusive + x.shelved) as total
-				FROM ((((((((SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										count(builds_unittest.result) AS errors,
-										0 AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.result::text = 'Error'::text AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										count(builds_unittest.result) AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.result::text = 'Failure'::text AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										0 AS failed,
-										count(builds_unittest.result) AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										0 AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.result::text = 'Success'::text AND builds_unittest.changed = true AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										0 AS failed,
-										0 AS fixed,
-										count(builds_unittest.result) AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.result::text = 'Inconclusive'::text AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION 
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										0 AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										count(builds_unittest.result) AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										0 AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.success = false AND builds_unittest.executed = true AND builds_unittest.changed = true AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION 
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										0 AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										count(builds_unittest.result) AS notrun,
-										0 AS passed, 
-										0 AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.executed = false AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace, 
-										0 AS errors,
-										0 AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										count(builds_unittest.result) AS passed, 
-										0 AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.result::text = 'Success'::text AND builds_unittest.shelved = false
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture)
-						UNION
-							SELECT		builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.fixture, builds_unittest.namespace,
-										0 AS errors,
-										0 AS failed,
-										0 AS fixed,
-										0 AS inconclusive,
-										0 AS newfailures,
-										0 AS notrun,
-										0 AS passed, 
-										count(builds_unittest.result) AS shelved,
-										sum(builds_unittest.testtime) AS testtime
-							FROM		builds_unittest
-							WHERE		builds_unittest.shelved = true
-							GROUP BY	builds_unittest.buildid, builds_unittest.assemblyname, builds_unittest.namespace, builds_unittest.fixture) x
-			  GROUP BY x.buildid, x.assemblyname, x.namespace, x.fixture", "builds_unittestfixturesummary_view" );
+				FROM {1} x
+				GROUP BY x.buildid, x.assemblyname, x.namespace, x.fixture", "builds_unittestfixturesummary_view",
+				String.Format( FixtureCategories, "builds_unittest.result::text", "true", "false" ) );
 
 		/// <summary>
 		/// Rebuilds the three views in dependency order. Between the drops and the creates, no
